Giving a MenuItemList a new array through Items keeps the old start and end indices, so the entry accessors may read the wrong entries or run past the end. Callers should be able to supply a new array together with its own range, while plain Items assignment behaves as before.

The summary on Items already states the awkward part: replacing the array leaves both split indices unchanged, so FirstEntry and LastEntry index the new array with the old bounds. That is harmless when the new array lines up with the old one position for position. When it has a different length or layout, the object describes a range that belongs to an array it no longer holds.

Take a list over positions 2 to 5 that receives a three-entry array through Items. FirstEntry now reads index 2, which is the last entry of the new array, and LastEntry reads index 5, which throws. With an eight-entry array nothing throws, but the range silently stays at 2 to 5. With ReplaceItems and the arguments 0 and 2 for the three-entry array, the array and both indices are stored together, so the range covers exactly those three entries. For the eight-entry array, 0 and 7 cover all of it.

I prefer one method taking all three values to making the Items setter reset the range. A setter that guesses 0 to the last index would change results for any code that swaps in a matching array and relies on the range staying put, which is probably why the behaviour is documented. Separate setters for each index would leave moments where the array and its bounds disagree. Building a fresh MenuItemList would also work, but the caller would then have to carry over everything else set on the object, such as UpdatedItems. The existing six-argument construction is unaffected.

The method stores the bounds as given and does not compare them with the array, and its summary says so; a bad index still surfaces when an entry is read. UpdatedItems is left alone, because whether a second array still matches is something only the caller knows. A test should pin down that the first entry, last entry and length follow the new range, that UpdatedItems survives the call, and that assigning Items alone still keeps the old bounds.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Replacing the array leaves both split indices unchanged, so FirstEntry and LastEntry
-        /// then index the new array with the old bounds.
+        /// then index the new array with the old bounds. Use ReplaceItems when the new array needs
+        /// a range of its own.
         /// </summary>
         internal MethodEventArgs[] Items
         {
@@ -143,5 +144,21 @@
         }
 
         #endregion
+
+        #region ..Methods..
+
+        /// <summary>
+        /// Replaces the array together with its inclusive range, so that FirstEntry, LastEntry and
+        /// VerticalLength all describe the new array. The bounds are stored as given, without a
+        /// check against the array; UpdatedItems and the other values are left as they are.
+        /// </summary>
+        internal void ReplaceItems(MethodEventArgs[] items, int horizontalSplit, int verticalSplit)
+        {
+            this.items = items;
+            this.horizontalSplit = horizontalSplit;
+            this.verticalSplit = verticalSplit;
+        }
+
+        #endregion
     }
 }
